Two actions on linked lists end in a raw exception when the thing they open is unavailable. Following a mail address fails that way if Windows cannot start a mail program. Viewing a movement's lines fails that way if the matching screen cannot be found or is not a usable lines screen. In neither case does the user learn what could not be opened. We want a readable message naming the address or the movement concerned, with the cause, after which the list stays usable. When everything is available, both actions must behave exactly as they do today.

Both actions hand work to something outside the list, and neither allows for its absence. The mail click calls Process.Start on "mailto:" plus the cell text with nothing around it. The three movement handlers each resolve a type by name, pass the result straight to Activator.CreateInstance, cast to ILigneMouvement and call LoadMvt. On a workstation with no mail program, or an installation where the Mouvements part is absent or out of step, the failure leaves the click handler as an exception about internals.

For mail, the failure I expect is Win32Exception, which Process.Start raises when the shell cannot open what it is given. Take a cell holding "abc" on a machine with nothing registered for mailto. Today Process.Start("mailto:abc") throws and the exception escapes _Liste_Click. With the new code the same call throws inside OuvrirMail, which shows a warning with the text "Impossible d'ouvrir la messagerie pour l'adresse abc", then the system's own reason on the next line. I keep that reason because it separates a missing association from, say, a refused start.

I catch only Win32Exception there. A catch for everything would be shorter to justify to a user, but it would also swallow faults that have nothing to do with the mail program and present them as one. The test for an empty cell stays in front of the call, so an empty address still starts nothing and shows nothing.

For movements, the weak point is the unchecked result of LieurFiche.TypeParNom. If it returns null for an unknown name, as lookups of this sort usually do, CreateInstance throws ArgumentNullException about a parameter that means nothing to the person who clicked. With movement 1042 selected and the LignesReception screen missing, that is today's outcome. Under the new code the user reads "Impossible d'ouvrir le mouvement 1042", followed by a line giving "Mouvements.LignesReception, Mouvements". The number tells the user what failed, and the type name tells support which screen to look for. Whether TypeParNom can throw by itself on a missing assembly still has to be checked; if it does, that exception passes through as it does now.

The second way to fail is a type that exists but does not implement ILigneMouvement, which today ends in an InvalidCastException after the object has been built. I could create the object and use a soft cast, but that leaves an instance, probably a form, constructed and abandoned. Asking typeof(ILigneMouvement).IsAssignableFrom(T) beforehand settles the matter without building anything, and it shares one message with the null case since the remedy is the same: the installed part is wrong.

The three handlers differ only in the type name, so repeating the check and the message three times would invite them to drift apart. I move the common body into one private method, OuvrirLignes, and each handler passes its name. The handlers keep their names and signatures, so whatever is attached to them needs no attention. I leave CreateInstance and LoadMvt outside any catch on purpose: an error in a screen's constructor or while it loads its data is a fault in that screen, and reporting it as a missing screen would mislead.

Both messages use the list's form as owner, so they appear over the right window, and their wording goes through LoadPack.Translate. The new French phrases probably need entries in the translation resources, which is worth checking. The movement message takes its title from _ItemSeeMvt.Text, so it carries the wording of the menu entry itself. Existing users of these classes, such as the client list with its mail column and the reception screen that sets MagFilter, construct and configure them exactly as before.

A test should pin down that a resolvable screen still receives _No, MagFilter and the parent form, for each of the three movement kinds. It should also pin down that an unknown type name, and a type lacking the interface, each return without an exception and without creating an object. For mail, the useful cases are a start that raises Win32Exception, which must not escape, and any other exception, which must. The message boxes are modal, so these checks are probably manual unless the test can dismiss the dialog.

@@ -3,6 +3,7 @@
 using Listes;
 using LoadResources;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,6 +104,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the mail client on the address, or tells the user why Windows could not start it.
+        /// </summary>
+        private void OuvrirMail(string Mail)
+        {
+            try
+            {
+                Process.Start("mailto:" + Mail);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(_Liste.FindForm(),
+                    LoadPack.Translate("Impossible d'ouvrir la messagerie pour l'adresse") + " " + Mail + Environment.NewLine + ex.Message,
+                    LoadPack.Translate("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void _Liste_Click(object sender, EventArgs e)
         {
@@ -115,7 +133,7 @@
                         string Mail = _Liste.SelectedItem.data[_Index].donnee.ToString();
                         // An empty cell is ignored, so a bare "mailto:" is never started.
                         if (Mail != string.Empty)
-                            Process.Start("mailto:" + Mail);
+                            OuvrirMail(Mail);
                     }
         }
 
@@ -226,22 +244,35 @@
 
         private void seeLigneTra_Click(object sender, EventArgs e)
         {
+            OuvrirLignes("Mouvements.LignesTransfert, Mouvements");
+        }
+
+        private void seeLigneRec_Click(object sender, EventArgs e)
+        {
+            OuvrirLignes("Mouvements.LignesReception, Mouvements");
+        }
+
+        private void seeLigneCde_Click(object sender, EventArgs e)
+        {
+            OuvrirLignes("Mouvements.LignesCommande, Mouvements");
+        }
+
+        /// <summary>
+        /// Opens the given lines screen on the selected movement, or tells the user it is unusable.
+        /// </summary>
+        private void OuvrirLignes(string NomType)
+        {
             // Resolved by name at run time, in the one assembly of the parts.
-            System.Type T = LieurFiche.TypeParNom("Mouvements.LignesTransfert, Mouvements");
-            ILigneMouvement _Tab = (ILigneMouvement)System.Activator.CreateInstance(T);
-            _Tab.LoadMvt(_No, MagFilter, _Liste.FindForm());
-        }
-
-        private void seeLigneRec_Click(object sender, EventArgs e)
-        {
-            System.Type T = LieurFiche.TypeParNom("Mouvements.LignesReception, Mouvements");
-            ILigneMouvement _Tab = (ILigneMouvement)System.Activator.CreateInstance(T);
-            _Tab.LoadMvt(_No, MagFilter, _Liste.FindForm());
-        }
-
-        private void seeLigneCde_Click(object sender, EventArgs e)
-        {
-            System.Type T = LieurFiche.TypeParNom("Mouvements.LignesCommande, Mouvements");
+            System.Type T = LieurFiche.TypeParNom(NomType);
+            // Checked before creation, so no unusable screen is ever built.
+            if (T == null || !typeof(ILigneMouvement).IsAssignableFrom(T))
+            {
+                MessageBox.Show(_Liste.FindForm(),
+                    LoadPack.Translate("Impossible d'ouvrir le mouvement") + " " + _No + Environment.NewLine
+                    + LoadPack.Translate("Ecran introuvable ou incompatible :") + " " + NomType,
+                    _ItemSeeMvt.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ILigneMouvement _Tab = (ILigneMouvement)System.Activator.CreateInstance(T);
             _Tab.LoadMvt(_No, MagFilter, _Liste.FindForm());
         }
